The std::string helpers lose text. Assigning more than 15 characters silently keeps only the first 15, so two long values that differ later end up identical. Assigning to a string whose characters already live on the heap is worse: the text is written over the pointer to them, and the string is unusable afterwards. Assignment should store every character requested, whatever the length and wherever the string currently keeps its text. Taking a part that starts beyond the end of the source should give an empty string rather than stray memory. Short strings must keep working as they do.

The layout comment above Chars describes two forms of a string: characters inline while the capacity is below 16, otherwise on the heap with the pointer in the first four bytes. Chars reads both forms and aap releases both. The character overload of aar knows only the first. It limits the count to 15, writes straight to the start of the string object, and records the shortened length as the size. Nothing tells the caller that characters have been dropped, so the result looks like a valid string that happens to be shorter.

Take the 20 characters 600000.SH-2019-08-30. Today aar stores 600000.SH-2019- and a size of 15. The same text ending in 09-30 produces exactly the same contents, so the two can no longer be told apart. With the new behaviour the count exceeds the inline room of 15, the capacity becomes 20 | 15, which is 31, a block of 32 bytes receives all 20 characters and a terminator, and the size is 20.

The second fault needs no long text. Suppose a string has capacity 31 and its characters are on the heap, and abc is assigned to it. The present code writes those three letters and a zero over the four bytes that hold the pointer, sets the size to 3 and leaves the capacity at 31. From then on Chars follows a bogus address, and aap would try to free it. With the change the letters go into the block the string already owns, and the pointer is untouched.

So the destination has to be chosen by the same rule that Chars uses for reading. I want that rule in one place, because reading, releasing and assigning must agree on it, and a small OnHeap test serves all three. When the text fits, aar writes through Chars; when it does not, it allocates. For allocation the file has already decided the matter: aap returns the block through Marshal.FreeHGlobal, so the block must come from Marshal.AllocHGlobal. Any other allocator would leave aap freeing memory it does not own. Raising an error for long text would at least be honest, but the layout plainly provides for long strings, so storing them is the better answer.

Order matters when growing. The source pointer may lie inside the string being assigned, so I copy and terminate first, release the old block next, and store the new pointer and capacity last. That also means a failed allocation leaves the string as it was. When the text fits, the source and destination can overlap if a string is assigned a part of itself, but such a source starts at or after the destination, so the ascending loop stays correct.

I take the inline room as a fixed 15 and do not read it from the capacity field. The present code accepts up to 15 characters even when that field holds something smaller, such as zero, and those calls should go on working. It also guarantees that a new block always has a capacity of at least 31, so OnHeap recognises it. The size calculation is checked, so an absurd count fails with an overflow error instead of wrapping round to a tiny allocation.

The overload that copies part of another string has a hidden dependence on the old limit. With a source of size 4, an offset of 6 and a count of 10, size minus offset wraps to 4294967294, so 10 characters are read from beyond the end. The limit of 15 has kept that overrun short; once it is gone, a large count could run through memory. Bringing the offset back to the size gives zero characters and an empty string, which suits helpers that report no errors.

Ownership is the consequence to watch. Strings filled by aar could never own a block before, and now they can, so each long one has to pass through aap with built set to true. The program does call aap that way on a map entry; whether every other string filled here is released likewise still has to be checked, since one that is simply dropped would now leak.

Tests should cover lengths 15, 16 and 20, checking size, terminator and contents each time, and that length 15 remains inline. They should also assign short and then longer text to a string already on the heap, assign a string a part of itself, take a part starting at and past the end, and finish with aap. The pointer field is four bytes wide, so they belong in a 32-bit process.

@@ -18,11 +18,14 @@
 		=> notice == null ? null : new CSHSClientNoticeField();
 
 	// std::string: size at +16, capacity at +20; characters inline below capacity 16, else on the heap.
-	static sbyte* Chars(std.ck* s) => 16u <= *(uint*)((byte*)s + 20) ? (sbyte*)*(int*)s : (sbyte*)s;
+	// A heap block holds capacity + 1 bytes; aar takes it from AllocHGlobal, aap gives it back.
+	static bool OnHeap(std.ck* s) => 16u <= *(uint*)((byte*)s + 20);
+
+	static sbyte* Chars(std.ck* s) => OnHeap(s) ? (sbyte*)*(int*)s : (sbyte*)s;
 
 	internal static void aap(std.ck* str, bool built, uint newSize)
 	{
-		if (built && 16u <= *(uint*)((byte*)str + 20))
+		if (built && OnHeap(str))
 		{
 			Marshal.FreeHGlobal(new System.IntPtr(*(int*)str));
 		}
@@ -31,18 +34,40 @@
 		*(sbyte*)str = 0;
 	}
 
+	// Stores all count characters, moving to a larger heap block when they do not fit.
+	// chars may point into str itself.
 	internal static std.ck* aar(std.ck* str, sbyte* chars, uint count)
 	{
-		uint n = count < 15u ? count : 15u;
-		for (uint i = 0; i < n; i++) ((sbyte*)str)[i] = chars[i];
-		((sbyte*)str)[n] = 0;
-		*(uint*)((byte*)str + 16) = n;
+		uint room = OnHeap(str) ? *(uint*)((byte*)str + 20) : 15u;
+		if (count <= room)
+		{
+			sbyte* own = Chars(str);
+			for (uint i = 0; i < count; i++) own[i] = chars[i];
+			own[count] = 0;
+		}
+		else
+		{
+			uint capacity = count | 15u;
+			sbyte* block = (sbyte*)Marshal.AllocHGlobal(checked((int)(capacity + 1u)));
+			for (uint i = 0; i < count; i++) block[i] = chars[i];
+			block[count] = 0;
+			// Only now can the old characters go: chars may have pointed at them.
+			if (OnHeap(str))
+			{
+				Marshal.FreeHGlobal(new System.IntPtr(*(int*)str));
+			}
+			*(int*)str = (int)block;
+			*(uint*)((byte*)str + 20) = capacity;
+		}
+		*(uint*)((byte*)str + 16) = count;
 		return str;
 	}
 
 	internal static std.ck* aar(std.ck* str, std.ck* right, uint offset, uint count)
 	{
 		uint size = *(uint*)((byte*)right + 16);
+		// A part that starts past the end is empty.
+		if (offset > size) offset = size;
 		uint n = count < size - offset ? count : size - offset;
 		return aar(str, Chars(right) + offset, n);
 	}
